The ULTLV host tests check outgoing requests by looking for substrings in the hex text. `Assert.Contains("9F0206000000001234", request)` would also pass if those characters sat inside another tag's value or straddled two tags. Only the sale test checks the length field. Nothing checks that the tags exactly fill the body of the reversal, settlement, balance enquiry or voucher requests.

The tests should read each request as tags and compare exact values. They should check the framing of every request type. They should also confirm that a reversal carries the same card and amount as the sale it undoes.

The sale test checks framing in two ways. It asserts that the four-character length field, read as hex, equals the request's byte count minus the four-byte header. It then uses `Assert.Contains` to look for "9F0206000000001234" and "5A08" plus the PAN anywhere in the hex string. The settlement test does the same for "9F0206000000000000". The theory over message types, the reversal test and the simulated time-out test only check the first four characters with `StartsWith`. None of them can tell whether the body after the header is well-formed.

A substring search on hex text is weak in two ways. First, it ignores byte alignment: a match could begin on an odd character, halfway through a byte, and still pass. Second, it ignores structure: the characters could sit inside some other tag's value. Take a request whose body is a single tag holding "9F0206000000001234" as data. The present check would accept it, although no 9F02 tag goes out at all. The length-field check also covers only the 0200. A 0420, 0100, 0600 or 0500 with a wrong length field passes every test today.

I want one helper that reads a request the way the host would. It checks the header, walks the body tag by tag, and returns the tags so that the tests can compare exact values. I call it `ParseRequest`. It first asserts that the string holds whole bytes and at least the four-byte header. It then makes the same length-field assertion the sale test makes now. Finally, it hands the body (everything after character 8) to a recursive reader that fills a dictionary of tag to value, both in hex.

The reader follows the BER-TLV rules that the tags in these tests already obey. A first byte whose low five bits are all set starts a multi-byte tag, as with 9F02 and 9F36. Each following byte with bit 8 set means another byte comes. A length byte under 0x80 is the length itself. 0x81 or 0x82 means the length follows in one or two bytes. Bit 6 of the first byte (0x20) marks a constructed template, as with the E5 that one answer test uses. The reader descends into such a template and also keeps the template itself, so both "E5" and "9F36" are found. The private tag C1 (0xC1) and the common primitives 5A, 8A and 9F02 all have bit 6 clear, so they are stored as plain values.

Before taking a value, the reader asserts that the tag does not run past the end of the body, so the loop can only stop exactly at the end. Together, the length-field assertion and this check mean every request parsed in the tests is framed exactly. A bad length byte or a truncated tag can also make `Substring` throw. That still fails the test, which is all that matters here.

I considered a smaller fix: keep `Contains` and prefix each search with the even-offset check. That still ignores tag boundaries. It also does nothing for the theory and the reversal tests, which today check only the message type. A real parser costs a few dozen lines, and every test can then reuse it with one call. Duplicate tags overwrite each other in the dictionary rather than failing. I do not know that the driver never repeats a tag, and this change is about framing, not about uniqueness.

In the sale test, the explicit length-field line moves into the helper, so the check still runs on that request. The two `Contains` checks become `Assert.Equal("000000001234", tags["9F02"])` and `Assert.Equal(TestPan, tags["5A"])`. A twelve-character value implies the length byte 06, and a sixteen-digit PAN implies 08, so nothing the old strings checked is lost. The comments there shift slightly, because the length bytes are now checked through the parser rather than written into the expected strings.

In the settlement test, the zero amount is compared the same way: `tags["9F02"]` must be "000000000000". The existing comment says the amount tag still goes holding zero, so it stays true. In the message-type theory, I parse the request and assert only that 9F02 is present. The settlement comment says the amount tag still goes even there, so it probably goes on every message type. I do not pin its value for a balance enquiry, where the driver may well send something other than the entered amount.

The reversal test's 0420 is parsed, and its amount must be "000000001234", the 1234 that the tags carry. In the simulated time-out test, I parse both the sale and the reversal that follows it. I then compare their 5A and 9F02 values with each other rather than with fixed strings. A reversal that named a different card or amount would not undo the sale. Comparing the two requests keeps that check independent of how the amount is encoded. The neighbouring status and reversal-text assertions stay exactly as they are.

Since every one of these checks now rests on the helper, the helper itself needs a test, or a bug in it could hide a bug in the driver. The new test builds a message with `TestHost.Answer("0210", TestHost.Tlv("8A", "000") + "E505" + "9F36020012")`, the same construction the E5 test already sends. It expects "303030" for 8A, since the existing short-answer test shows 8A 03 "000" as 8A03303030. It also expects "9F36020012" for E5 and "0012" for 9F36.

The same test then feeds `ParseRequest` the string "021000108A03303030". The existing short-answer test describes this as a length field of 0x0010 over only 5 bytes. Under the new helper, 18 hex characters give 9 bytes, minus 4 gives 5, and 5 against 16 fails. So I expect `Assert.ThrowsAny<Exception>`, since xunit's assertion failure is itself an exception.

Using the same hex strings the file already relies on ties the helper to cases whose meaning the comments state. It keeps the parser honest about templates and about byte counts. I rely on requests being upper-case hex, which the present `StartsWith` and `Contains` checks already require, since "5A08" and "9F02" contain letters.

Nothing about the driver, the test host or the shared static properties changes. Only `System` and `System.Collections.Generic`, which the file already imports, and xunit are needed. The parallelisation note at the top still holds, since the new test touches no static state.

@@ -43,6 +43,66 @@
         }
 
         // ***************************************************************************************
+        // Checks the framing of a request and returns its tags, tag and value both in hex. The
+        // four-byte header is the message type and the length field, and the length field counts
+        // the bytes after it. Tags inside a constructed template are returned beside the template.
+        private static Dictionary<string, string> ParseRequest(string request)
+        {
+            // The hex string has two characters a byte.
+            Assert.True(request.Length % 2 == 0, "A request must hold whole bytes.");
+            Assert.True(request.Length >= 8, "A request must hold its four-byte header.");
+            Assert.Equal((request.Length / 2) - 4, Convert.ToInt32(request.Substring(4, 4), 16));
+
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+            ReadTlvs(request.Substring(8), tags);
+
+            return tags;
+        }
+
+        // ***************************************************************************************
+        private static void ReadTlvs(string body, Dictionary<string, string> tags)
+        {
+            int pos = 0;
+            while (pos < body.Length)
+            {
+                // A tag whose low five bits are all set goes on while the next byte has bit 8 set.
+                int tagStart = pos;
+                int firstByte = Convert.ToInt32(body.Substring(pos, 2), 16);
+                pos += 2;
+                if ((firstByte & 0x1F) == 0x1F)
+                {
+                    while (Convert.ToInt32(body.Substring(pos, 2), 16) >= 0x80)
+                    {
+                        pos += 2;
+                    }
+                    pos += 2;
+                }
+                string tag = body.Substring(tagStart, pos - tagStart);
+
+                // A length under 0x80 is the length itself. 81 and 82 give it in one or two bytes.
+                int length = Convert.ToInt32(body.Substring(pos, 2), 16);
+                pos += 2;
+                if (length > 0x80)
+                {
+                    int lengthBytes = length - 0x80;
+                    length = Convert.ToInt32(body.Substring(pos, lengthBytes * 2), 16);
+                    pos += lengthBytes * 2;
+                }
+
+                Assert.True(pos + (length * 2) <= body.Length, "Tag " + tag + " runs past the end of the request.");
+                string value = body.Substring(pos, length * 2);
+                pos += length * 2;
+
+                tags[tag] = value;
+                // Bit 6 of the first byte marks a constructed template, such as E5.
+                if ((firstByte & 0x20) == 0x20)
+                {
+                    ReadTlvs(value, tags);
+                }
+            }
+        }
+
+        // ***************************************************************************************
         // *** THE JOBS
         // ***************************************************************************************
         [Fact]
@@ -55,13 +115,13 @@
 
                 string request = testHost.Requests[0];
                 Assert.StartsWith("0200", request);
-                // The length field counts the bytes after the four-byte header. The hex string has
-                // two characters a byte.
-                Assert.Equal((request.Length / 2) - 4, Convert.ToInt32(request.Substring(4, 4), 16));
-                // Tag 9F02, length 06: twelve digits, so 1234 is 000000001234.
-                Assert.Contains("9F0206000000001234", request);
-                // Tag 5A, length 08: the 16-digit PAN as eight bytes.
-                Assert.Contains("5A08" + TestPan, request);
+                // ParseRequest checks the length field against the bytes after the four-byte
+                // header, and that the tags fill those bytes exactly.
+                Dictionary<string, string> tags = ParseRequest(request);
+                // Tag 9F02, six bytes: twelve digits, so 1234 is 000000001234.
+                Assert.Equal("000000001234", tags["9F02"]);
+                // Tag 5A, eight bytes: the 16-digit PAN.
+                Assert.Equal(TestPan, tags["5A"]);
                 Assert.Equal((int)CTransTxnStatus.HostApproved, tagsObj.GetIntValue(StatusCode));
                 // The host's three-digit 000 is stored as the two-digit 00.
                 Assert.Equal("00", tagsObj.GetStringValue(ResponseCode));
@@ -87,6 +147,8 @@
                 Assert.True(NewHost(testHost.Port, tagsObj).Transaction());
 
                 Assert.StartsWith(requestTypeId, testHost.Requests[0]);
+                // Every message type is framed the same way and carries the amount tag.
+                Assert.True(ParseRequest(testHost.Requests[0]).ContainsKey("9F02"));
                 Assert.Equal((int)CTransTxnStatus.HostApproved, tagsObj.GetIntValue(StatusCode));
             }
         }
@@ -109,6 +171,11 @@
                 // answer.
                 Assert.Equal(2, testHost.Requests.Count);
                 Assert.StartsWith("0420", testHost.Requests[1]);
+                // The reversal carries the card and amount of the sale it undoes.
+                Dictionary<string, string> saleTags = ParseRequest(testHost.Requests[0]);
+                Dictionary<string, string> reversalTags = ParseRequest(testHost.Requests[1]);
+                Assert.Equal(saleTags["5A"], reversalTags["5A"]);
+                Assert.Equal(saleTags["9F02"], reversalTags["9F02"]);
                 Assert.Equal((int)CTransTxnStatus.Reversed, tagsObj.GetIntValue(StatusCode));
                 string reversalText = Message.GetReceiptText(Message.ReceiptMessageID.STransactionReversal, PTxCore.Language.English);
                 Assert.Equal(reversalText, tagsObj.GetStringValue(HostResponseText));
@@ -131,6 +198,7 @@
                 Assert.True(NewHost(testHost.Port, tagsObj).Reversal(PTxCore.ReversalType.TimeOut));
 
                 Assert.StartsWith("0420", testHost.Requests[0]);
+                Assert.Equal("000000001234", ParseRequest(testHost.Requests[0])["9F02"]);
                 Assert.Equal((int)CTransTxnStatus.Reversed, tagsObj.GetIntValue(StatusCode));
             }
         }
@@ -151,7 +219,7 @@
                 Assert.True(hostObj.Settlement(new List<TxnRecord>() { new TxnRecord() }));
                 Assert.StartsWith("0500", testHost.Requests[0]);
                 // The amount tag still goes, holding zero.
-                Assert.Contains("9F0206000000000000", testHost.Requests[0]);
+                Assert.Equal("000000000000", ParseRequest(testHost.Requests[0])["9F02"]);
                 Assert.Equal((int)CTransTxnStatus.HostApproved, tagsObj.GetIntValue(StatusCode));
             }
         }
@@ -317,6 +385,22 @@
 
         // ***************************************************************************************
         [Fact]
+        public void RequestParserChecksFramingAndOpensTemplates()
+        {
+            // The request checks above rest on ParseRequest, so it is pinned here on a known
+            // message: 8A holds "000" as text and E5 wraps 9F36 02 0012.
+            Dictionary<string, string> tags = ParseRequest(TestHost.Answer("0210", TestHost.Tlv("8A", "000") + "E505" + "9F36020012"));
+
+            Assert.Equal("303030", tags["8A"]);
+            Assert.Equal("9F36020012", tags["E5"]);
+            Assert.Equal("0012", tags["9F36"]);
+
+            // The length field says 0x0010, but only 5 bytes follow, so the framing check fails.
+            Assert.ThrowsAny<Exception>(() => ParseRequest("021000108A03303030"));
+        }
+
+        // ***************************************************************************************
+        [Fact]
         public void EventLogOfARequestNeverShowsTheFullPanOrTrack2()
         {
             using (TestHost testHost = new TestHost(Approved))
